Someone who mis-ticks classes while linking them to types can only save the mistake or undo each tick by hand. The panel should offer a way to discard unsaved ticks and show the stored links again. Panels without such a control must keep working.

The panel wires up exactly one action, the save button. Ticks live only in the row items until btnSaveClick rewrites every class's filter list from them, so the stored lists still hold the last good state while the user is editing. Nothing on the panel lets the user get back to that state, even though the data for it is already there. The editor screen calls LoadFilters on this panel itself, but that is no help to someone who wants to back out halfway through.

LoadFilters already does the needed work: it ticks an item when the class's filter list holds the type's name, and it keeps the schedule in m_InteractiveSchelude. A new btnRevertClick can therefore pass that stored schedule back in. I considered walking the existing items and resetting each tick, which would keep opened rows open, but that would put the tick rule in a second place. The cost of reloading is that rows are built anew, so an opened row probably returns to its initial state. I accept that for a deliberate discard.

Take a class stored under Lab only. The user unticks Lab and ticks Sport by mistake. Today, pressing save stores Sport alone, and the only other way out is to reverse both ticks by hand. With the revert button, the rows come back with Lab ticked and Sport clear, and the stored list still holds Lab throughout. If the user saves first and then reverts, Sport stays ticked, because the saved list is now the reference.

The button has to be optional: existing panels have no m_btnRevert assigned, and adding a listener to a missing button would throw in Awake. A null check keeps them on save alone. Reverting relies on LoadFilters having run, just as saving does, so the header comment should say so for both. A test should pin down the Lab and Sport case, a revert after a save, and a panel with no revert button whose save still works.

@@ -2,7 +2,8 @@
  * Edits which classes belong to which type. LoadFilters stores the schedule and builds one
  * collapsible row per type, each holding one item per class. An item is ticked when that class's
  * filter list already holds the type's name. btnSaveClick rewrites every class's filter list from
- * the ticks, so LoadFilters must run first.
+ * the ticks, and btnRevertClick drops unsaved ticks by loading the same schedule again, so
+ * LoadFilters must run before either.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,26 @@
 
     public RectTransform m_GridFilters;
     public Button m_btnSave;
+    // Optional: a panel without this button offers only saving.
+    public Button m_btnRevert;
     private void Awake()
     {
         m_btnSave.onClick.AddListener(btnSaveClick);
+        if (m_btnRevert != null)
+        {
+            m_btnRevert.onClick.AddListener(btnRevertClick);
+        }
     }
+
+    /// <summary>
+    /// Shows the stored links again and leaves them untouched. For example, a class stored under
+    /// Lab but now ticked under Sport instead goes back to being ticked under Lab alone.
+    /// </summary>
+    public void btnRevertClick()
+    {
+        LoadFilters(m_InteractiveSchelude);
+    }
+
     public void LoadFilters(CInteractiveSchedule interactiveSchelude)
     {
         m_InteractiveSchelude = interactiveSchelude;
